The mark detail drop-down has no way to back out of a change. Pressing Escape closes it, but whatever was typed for width and height, and the state of the no-print box, is still handed back to the caller as if accepted. Escape should abandon the changes, so the caller gets exactly the values it opened the drop-down with. Because Escape will no longer keep the input, plain Enter should close the drop-down and keep it. Closing in any other way should go on returning the edited values as it does now.

The drop-down takes width, height and the no-print flag in its constructor, puts them straight into the controls, and exposes them again through WidthLocation, HeightLocation and IsNoPrint. Each of those properties reads its control at the moment of the call. Escape in ProcessCmdKey just calls Close and reports the key as handled, so nothing records that the user wanted out rather than in. By the time the properties are read, an Escape looks the same as any other close.

That matters because of how the caller works. DesignSymbolCtrl passes its own stored width, height and flag to the constructor, and its DropDownClosed handler copies all three properties back into those same fields. A mistyped width followed by Escape therefore becomes the new mark width, which is the opposite of what that key usually means in a small editing window.

Take a drop-down opened with width 10, height 5 and the flag off. The user types 25 for the width, ticks the box and presses Escape. Today WidthLocation gives 25 and IsNoPrint gives true, and both land in the caller. With the change they give 10 and false, so the caller's assignments put back what was already there. If the same user presses Enter instead, the result is 25 and true, as Escape gives at present.

I want to keep the constructor arguments in three fields along with a flag that Escape sets before it calls Close. The order is important: the closed event is raised in the course of closing, and listeners read the properties then, so a flag set afterwards would come too late. The properties check the flag first and otherwise run the same expressions they run now.

The obvious alternative is to write the initial values back into the controls on Escape and leave the properties alone. I decide against it because WidthLocation and HeightLocation pass the control value through Calc.Round with 1. An initial width of 10.25 would come back as whatever that rounding makes of it, so a cancelled visit could still alter the mark. Returning the stored argument gives 10.25 exactly. It also avoids asking the text boxes for a value at all when they may hold half-typed text. Not raising DropDownClosed on Escape would be another route, but that event is the caller's only sign that the window is gone, and other code may depend on it, so it stays.

Once Escape stops accepting, the keyboard needs another way to accept, and that is why Enter belongs to the same piece of work. I handle it in ProcessCmdKey just as Escape is handled today: close, then return true. The text boxes are thus read under the same circumstances as they are now after Escape, with focus possibly still inside one of them, so I expect no new trouble with uncommitted text. Enter no longer reaches the base ProcessCmdKey, so it is worth checking that TextBoxWithHeadline does nothing of its own with that key that would be missed here.

Both comparisons are against the complete keyData, so Shift+Enter or Ctrl+Enter still goes to the base method like any other key. A close that comes from neither key leaves the flag false, and the properties answer as they do at present, rounding included. The constructor's signature and the property types are untouched, so the existing caller compiles as it is. The comments saying that Escape merely closes the window, and that the no-print state is always live, become untrue and need rewording.

Tests should pin down the three outcomes separately. After edits and Escape, all three properties equal the constructor arguments, with a width such as 10.25 included to prove that no rounding creeps in. After edits and Enter, they reflect the controls, rounded as before. After edits and a direct Close, they match the Enter case. Each should read the properties from inside a DropDownClosed handler, since that is where the real caller does it and where a flag set too late would show.

@@ -2,7 +2,8 @@
  * A tool-window drop-down edits a mark's width and height and a no-print flag. The caller passes
  * the initial values to the constructor and reads them back through read-only properties once
  * DropDownClosed is raised. The form registers with FormManager while shown and unregisters on
- * close before raising the event. Escape closes it.
+ * close before raising the event. Enter closes it and keeps the edits. Escape closes it and
+ * discards them, so the properties then return the initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		// The constructor arguments, kept so that Escape can hand them back unchanged.
+		private readonly double initialWidth;
+		private readonly double initialHeight;
+		private readonly bool initialIsNoPrint;
+		// True once the drop-down has been closed with Escape.
+		private bool isCanceled;
+
 		/// <summary>
 		/// The values go straight into the controls after InitializeComponent creates them. There
 		/// are no setters, so they can only be given here.
@@ -62,6 +70,10 @@
 				this.textBoxWithHeadlineWidth.ValueDouble = width;
 				this.textBoxWithHeadlineHeight.ValueDouble = height;
 				this.checkBoxNoPrint.Checked = isNoPrint;
+
+				this.initialWidth = width;
+				this.initialHeight = height;
+				this.initialIsNoPrint = isNoPrint;
 			}
 			catch
 			{
@@ -139,6 +151,10 @@
 		{
 			get
 			{
+				// After Escape the constructor argument is returned as given, without rounding.
+				if (this.isCanceled)
+					return this.initialWidth;
+
 				// The width is returned through Calc.Round with 1, not as the raw text box value.
 				// HeightLocation reads the same way.
 				return ValleLia.Math.Calc.Round(this.textBoxWithHeadlineWidth.ValueDouble, 1);
@@ -148,6 +164,9 @@
 		{
 			get
 			{
+				if (this.isCanceled)
+					return this.initialHeight;
+
 				return ValleLia.Math.Calc.Round(this.textBoxWithHeadlineHeight.ValueDouble, 1);
 			}
 		}
@@ -155,8 +174,11 @@
 		{
 			get
 			{
-				// This is read live from the box, so it shows the user's last change, not the
-				// constructor argument.
+				if (this.isCanceled)
+					return this.initialIsNoPrint;
+
+				// Without Escape this is read live from the box, so it shows the user's last
+				// change, not the constructor argument.
 				return this.checkBoxNoPrint.Checked;
 			}
 		}
@@ -186,14 +208,22 @@
 		}
 
 		/// <summary>
-		/// Escape closes the drop-down and is reported as handled. Other keys are passed to
-		/// the base ProcessCmdKey.
+		/// Enter closes the drop-down and keeps the edits. Escape closes it and discards them.
+		/// Both are reported as handled. Other keys are passed to the base ProcessCmdKey.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// Enter
+			if (keyData == (Keys.Enter))
+			{
+				this.Close();
+				return true;
+			}
 			// Escape
 			if (keyData == (Keys.Escape))
 			{
+				// Set before Close, because DropDownClosed listeners read the properties.
+				this.isCanceled = true;
 				this.Close();
 				return true;
 			}
